Listing a directory today offers only two choices: the top level alone, or every level below it with no limit. On a deep tree, such as a site folder with nested upload or cache directories, a caller that only wants the first one or two levels still pays for walking everything and gets a list full of deep entries. Callers should be able to say how many levels below the starting folder to read. Every existing call must keep returning exactly what it returns now, including entry order and the root counts.

The lister reads the entries of one directory with GetFileSystemInfos and splits them by the Directory attribute bit into FolderLists and FileLists. When Subdirectories is true it calls itself on every folder it meets, passing the same flag, and appends the child's files and folders right after that folder. Nothing stops the descent before the bottom of the tree, because the flag is the only thing handed down and it never changes. A caller therefore has two choices: read one level or read all of them.

What is missing is a bound on depth. The natural place for it is the value that already travels down the recursion. A count of remaining levels can go down alongside Subdirectories and shrink by one at each level. When it reaches zero, the folder at that level is still added to FolderLists, since it is an entry of its parent, but its contents are not read. That matches what Subdirectories = false means at the root today, so a depth of 0 behaves exactly like no recursion.

I keep the existing two-argument signature and make it forward to a new three-argument overload with MaxDepth = -1. A negative value means no limit. The recursive step passes MaxDepth - 1 only when MaxDepth is positive and passes a negative value through unchanged, so an unlimited walk never counts down to zero. The existing call shapes in the program, such as GetFolderAndFileList(At("dst"), true) and the false variant, keep compiling against the old signature and keep walking the same way. The order in which entries are appended is untouched, and so are the root counts.

I considered two other designs. One is to make Subdirectories an int. That would break every caller passing a bool, and a bool plus a depth reads more clearly anyway. The other is to filter the returned lists by depth afterwards. That still walks the whole tree, which is the cost the option is meant to avoid, and FileSystemInfo carries no depth, so the filter would have to rebuild it from path lengths. Stopping the recursion is both cheaper and simpler.

Take a tree dst holding a.txt and sub, where sub holds b.txt and deep, and deep holds c.txt. Today, GetFolderAndFileList(dst, true) gives Folder_Count 2 (sub, deep), File_Count 3 (a, b, c) and Count 5, with Root_Count 2, RootFolder_Count 1 and RootFile_Count 1. With MaxDepth 1, sub is read but deep is not entered. That gives Folder_Count 2 (deep is still listed as an entry of sub), File_Count 2 and Count 4, with the same root counts. With MaxDepth 0 the result is Folder_Count 1, File_Count 1 and Count 2, the same as Subdirectories = false. A call with MaxDepth -1 gives the same five entries as today.

Edge cases: if Subdirectories is false, MaxDepth is ignored, because the condition requires both. A missing directory still takes the else branch and returns empty lists with zero counts at any depth. A very large or very negative MaxDepth needs no special handling. A positive value only ever decreases toward zero, and a negative one is never changed, so neither can overflow.

Two comments need updating. The note on the totals says they match the root counts when recursion is off. That is now also true for MaxDepth 0, so it should say so. The comment on the recursive step should explain how the depth shrinks, and the file header should mention that recursion can be bounded. I also add an XML summary to the new overload describing the meaning of 0 and negative values, in the same language as the existing summary.

A test should build the three-level tree above and pin Count 5 for depths -1 and omitted, Count 4 for depth 1, and Count 2 for depth 0. It should also check that depth 0 gives the same File_Count and Folder_Count as Subdirectories = false, and that depth 1 still lists deep among the folders. A further check should confirm that Root_Count does not vary with depth.

@@ -2,7 +2,8 @@
  * Lists the entries of a directory, split into folders and files, and optionally recurses into
  * every subfolder, returning them with counts in a FolderAndFileList. A missing directory yields
  * empty lists and zero counts rather than an error. Root counts cover only the top level, while
- * the totals also include entries gathered from subfolders.
+ * the totals also include entries gathered from subfolders. Recursion can be bounded to a given
+ * number of levels below the starting folder; folders at the limit are listed but not entered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
   public class DirFolderAndFileList
   {
     public static FolderAndFileList GetFolderAndFileList(string Path, bool Subdirectories)
+    {
+      return GetFolderAndFileList(Path, Subdirectories, -1);
+    }
+
+    ///<summary>
+    ///
+    ///  功能说明： 取得目录文件列表及文件夹列表，可限制向下递归的层数
+    ///  
+    /// </summary>
+    /// <param name="Path">要列出的目录</param>
+    /// <param name="Subdirectories">是否递归子目录</param>
+    /// <param name="MaxDepth">向下递归的最大层数；0 只列出当前目录，负数不限制</param>
+    public static FolderAndFileList GetFolderAndFileList(string Path, bool Subdirectories, int MaxDepth)
     {
       FolderAndFileList lists = new FolderAndFileList();
       List<System.IO.FileSystemInfo> FileLists = new List<FileSystemInfo>();
@@ -46,11 +60,13 @@
             TempRootFolder_Count++;
             FolderLists.Add(info);
             //需要获取文件及下下级目录下的列表
-            if (Subdirectories)
+            if (Subdirectories && MaxDepth != 0)
             {
               // Each subfolder's files and folders are appended right after that subfolder is
-              // added, so the lists come out in depth-first order.
-              FolderAndFileList temp = GetFolderAndFileList(info.FullName, Subdirectories);
+              // added, so the lists come out in depth-first order. A positive MaxDepth shrinks by
+              // one per level; a negative one never reaches zero, so it stays unlimited.
+              int ChildDepth = MaxDepth > 0 ? MaxDepth - 1 : MaxDepth;
+              FolderAndFileList temp = GetFolderAndFileList(info.FullName, Subdirectories, ChildDepth);
               FileLists.AddRange(temp.FileLists);
               FolderLists.AddRange(temp.FolderLists);
             }
@@ -81,7 +97,7 @@
 
       lists.FileLists = FileLists;
       lists.FolderLists = FolderLists;
-      // With recursion off, these totals match the root counts.
+      // With recursion off, or with MaxDepth 0, these totals match the root counts.
       int fo_Count = lists.FolderLists.Count;
       int fi_Count = lists.FileLists.Count;
       lists.Count = fo_Count + fi_Count;
